The summary on UpdateAndShow promises that the popup is shown "for a limited period of time", but nothing ever hides it again. Once the page has loaded, the popup stays on screen as a topmost window until the user presses Dismiss or Show. On a small device this covers whatever the user was doing. The popup should hide itself after a set period, and a new update should restart that period. The period should be configurable, and there should be a way to turn the automatic hiding off so the popup stays until the user dismisses it.

Today UpdateAndShow builds a small HTML page from the quote and the goals and assigns it to webBrowser.DocumentText. The form becomes visible only in webBrowser_DocumentCompleted, which sets this.Visible to true and plays the popup sound. After that, only two paths hide the form again: miDismiss_Click sets Visible to false, and miShow_Click brings up the main form and calls Hide. Nothing in the form measures time. The "limited period" in the summary is therefore a promise the code does not keep, and TopMost is set in InitializeComponent, so the popup stays over everything else until the user acts.

The fix is a countdown that starts when the popup actually becomes visible and hides it when the countdown ends. The file already imports System.Windows.Forms and uses its event-driven controls, so a System.Windows.Forms.Timer fits. Its Tick event runs on the UI thread, which means setting Visible from the handler is safe. System.Threading is not imported, so the name Timer resolves to the forms timer without ambiguity. A thread-based timer would need marshalling back to the form. A sleep or a loop around a DoEvents call like the one in miShow_Click would block or re-enter the message pump, so neither is an option.

The timer follows the designer's pattern. It is created beside the other controls at the top of InitializeComponent and configured in its own commented block. It starts disabled, its Interval is set to a default, and its Tick is wired to a handler. It gets a field next to webBrowser. The components container is null in this form, so the timer is not owned by anything that would dispose it. I dispose it myself in Dispose, guarded in the same style as the existing components check.

The countdown starts in webBrowser_DocumentCompleted, not in UpdateAndShow. That handler is where the form really appears, and loading the page can take a moment on a slow device. Counting from the assignment of DocumentText would shorten the visible time by however long rendering takes. In the handler I first disable the timer, then set the Interval and enable it. Toggling Enabled resets the elapsed time, so a document that completes while a countdown is already running gets the full period again.

UpdateAndShow also stops the timer before it builds the new page. Suppose a popup from the previous round is still on screen with a few seconds left and the next update arrives. Without this stop, the old countdown could fire between the new DocumentText assignment and its DocumentCompleted, hiding the form just before the new content makes it visible again. Stopping the timer at the start keeps a single countdown, and that countdown belongs to the content on screen.

Both menu handlers stop the timer too. After Dismiss or Show the form is already hidden. A pending Tick would only set Visible to false again, which is harmless but pointless, and stopping the timer keeps its state consistent with what the user sees. The Tick handler disables the timer before hiding the form, so it fires once per showing instead of repeating every interval while the form is hidden.

The period should be configurable, so I expose it as a public property in milliseconds, matching the Timer's own Interval unit. A public constant holds the default, 30000 ms. That is long enough to read a quote and a handful of goals and short enough that a forgotten popup clears itself. A value of 0 means never hide automatically, which brings back today's behaviour for anyone who wants it. Negative values throw ArgumentOutOfRangeException. I never assign 0 to Timer.Interval, because the forms timer rejects non-positive intervals. The document handler only sets Interval and enables the timer when the configured value is above 0. Setting the property to 0 also stops a countdown that is already running. A new positive value takes effect at the next showing, and I document it that way.

Here is one example. A caller runs UpdateAndShow with a quote and two goals and leaves the default. Under the present lines the page loads, DocumentCompleted makes the form visible, and it stays visible indefinitely. Under the new lines the same happens, then 30000 ms later Tick fires, disables the timer and sets Visible to false. Here is a second example. The property is set to 0 and the same update is shown. DocumentCompleted disables the timer and skips the start, so the form behaves exactly as it does today.

Callers keep compiling and behaving as before, apart from the requested auto-hide. FormUtils creates the popup with the parameterless constructor, and the test calls UpdateAndShow with a Quote and a list of goals. Neither signature changes, and the new member is only an addition. The test probably disposes the form before any countdown could elapse. The Dispose override now releases the timer, so nothing is left ticking against a disposed form.

A test should pin down a few things. The default period equals the constant. Assigning a negative value throws. Assigning 0 is accepted and reads back as 0. A positive value round-trips. Checking the actual hiding would need a running message loop, which is probably awkward in the existing tests. The property checks plus the synchronous paths, such as Dismiss leaving the timer stopped, are what I can assert reliably.

@@ -15,6 +15,10 @@
             {
                 components.Dispose();
             }
+            if (disposing && (hideTimer != null))
+            {
+                hideTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -30,6 +34,7 @@
             miDismiss = new MenuItem();
             miShow = new MenuItem();
             webBrowser = new WebBrowser();
+            hideTimer = new Timer();
             this.SuspendLayout();
             // 
             // mainMenu
@@ -54,6 +59,12 @@
             webBrowser.Name = "webBrowser";
             webBrowser.Size = new System.Drawing.Size(240, 268);
             webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser_DocumentCompleted);
+            // 
+            // hideTimer
+            // 
+            hideTimer.Enabled = false;
+            hideTimer.Interval = DefaultAutoDismissInterval;
+            hideTimer.Tick += new EventHandler(hideTimer_Tick);
             // 
             // FormPopup
             // 
@@ -76,6 +87,7 @@
         private MenuItem miDismiss;
         private MenuItem miShow;
         private WebBrowser webBrowser;
+        private Timer hideTimer;
         #endregion
     }
     public partial class FormPopup
@@ -91,10 +103,36 @@
         }
 
         /// <summary>
+        /// Default period, in milliseconds, the popup stays visible before it hides itself.
+        /// </summary>
+        public const int DefaultAutoDismissInterval = 30000;
+
+        private int autoDismissInterval = DefaultAutoDismissInterval;
+
+        /// <summary>
+        /// Gets or sets the period, in milliseconds, the popup stays visible before
+        /// it hides itself. Set to 0 to keep the popup until the user dismisses it.
+        /// A new positive value takes effect the next time the popup is shown.
+        /// </summary>
+        public int AutoDismissInterval
+        {
+            get { return autoDismissInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                autoDismissInterval = value;
+                if (value == 0)
+                    hideTimer.Enabled = false; // never hide automatically.
+            }
+        }
+
+        /// <summary>
         /// Handles the dismiss event.
         /// </summary>
         private void miDismiss_Click(object sender, EventArgs e)
         {
+            hideTimer.Enabled = false;
             this.Visible = false; // just hide the popup form.
         }
 
@@ -104,6 +142,7 @@
         private void miShow_Click(object sender, EventArgs e)
         {
             FormUtils.MainForm.Show(); // just call the main form to appear.
+            hideTimer.Enabled = false;
             this.Hide();
             Application.DoEvents();
         }
@@ -115,6 +154,7 @@
         /// <param name="goals">The list of goals to be shown. If set to null or empty, no goal is shown.</param>
         public void UpdateAndShow(Quote quote, List<Goal> goals)
         {
+            hideTimer.Enabled = false; // the countdown restarts once the new content is loaded.
             StringBuilder sb = new StringBuilder("<html><body>");
 
             if (quote != null)
@@ -139,11 +179,27 @@
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             this.Visible = true; // document completed, we can make the form visible.
+            hideTimer.Enabled = false;
+            if (autoDismissInterval > 0)
+            {
+                hideTimer.Interval = autoDismissInterval;
+                hideTimer.Enabled = true; // hide again once the period elapses.
+            }
             Sound s = new Sound(MyGoalsFileSystem.popupSoundFilePath);
             if (s != null)
             {
                 s.Play();// and play the popup sound.
             }
         }
+
+        /// <summary>
+        /// Handles the Tick event of the hide timer, hiding the popup
+        /// once its display period has elapsed.
+        /// </summary>
+        private void hideTimer_Tick(object sender, EventArgs e)
+        {
+            hideTimer.Enabled = false; // fire only once per showing.
+            this.Visible = false;
+        }
     }
 }
